When OK is pressed in the points settings window, the messages say too little. "保存成功" appears even when a rate box was left empty or no upgrade option was ticked, although those settings were not touched, and a box holding only spaces is stored as 0 without a word. The missing-discount and failure messages do not say what became of the user's input. The success message should list each saved setting with its value in plain Chinese and name any left as they were. The other two should say where the user stands and what to do next. What gets stored must not change.

The save handler ends in one of three messages, and each is thinner than what the code knows when it shows it. Success is the bare text "保存成功", failure is the bare text "保存失败", and a missing discount choice gives "《充值折扣与等级折扣设置》没选设置项". None of them tells the user which settings were written, which were skipped, or whether the rest of the input survived.

The success text is the one that misleads. The rate block for txtRMBToPoints only runs when the text is not empty, so an empty box queues no update for that rate. The discount setting still queues its own command, so the save can succeed and announce "保存成功" as if everything in the window had been applied. A user who clears a rate, expecting it to be cleared or zeroed, has no hint that the old figure is still in force.

The opposite surprise sits in the same lines. A box holding only spaces is not empty, so the update does go ahead, and the ternary on the trimmed text turns it into "0". The rate then becomes zero under the same "保存成功". I do not want to alter that rule here, because the stored result is not what this change is about, but the value that goes into the model should be put in front of the user.

The upgrade scheme behaves like an empty rate box. With no option ticked nothing is queued for it, so the stored scheme survives while the window reports success. Leaving it alone may well be intended; leaving it unmentioned is the awkward part. I therefore want one rule for all of these: a setting that is written gets a line with its value, and a setting that is passed over gets named.

To do that I collect the facts where they arise. Two string lists stand beside infoList: savedLines for a setting together with its new value, and keptNames for the settings skipped. Each rate block adds to savedLines right after its command is queued, and a new else branch adds to keptNames. The upgrade block gets the same pair, and the discount block adds its line as soon as it starts, since a save with no discount choice has already returned by then.

I could instead look at the controls again once the batch has succeeded and work out the message from them. That would repeat the empty checks and the spaces-to-zero rule in a second place, and the two copies could drift apart. Reading model.Sconfig_Value straight after the command is queued means that the line shows the same string that was handed to the update, including the "0" that comes from blank input.

The scheme values need translating before they are shown. They are kept as tokens such as CumulativePoints and RatingDiscount joined by '|', which is fine for storage and meaningless to a shop user. GetSchemeText splits the value and maps each of the six tokens to Chinese wording, joined with "、". An unknown token falls through as it stands, so one added later without a wording would show up raw in the message instead of vanishing. The stored tokens themselves are not touched.

Take a window where the exchange box holds "100", the gift box is empty, no upgrade option is ticked and the grade discount is chosen. Under the present lines the user reads "保存成功" and nothing more. Under the new lines the message opens with "保存成功", continues with "兑换积分：100" and "充值折扣与等级折扣设置：等级折扣", and closes with "未填写或未选择，保留原设置：赠送积分、会员升级方案". Both silent skips are now spelled out.

As a second case, let the gift box hold two spaces and let the upgrade scheme come out as "CumulativePoints|MaximumAmount". Today the rate is set to "0" and the user sees only "保存成功". With the new text there is a line "赠送积分：0" and another reading "会员升级方案：累计积分、单次最高金额". The zero is as easy to spot as any other value, and the user can reopen the window and put it right.

The missing-discount message needs a different kind of help. At that point the handler returns before the batch runs, so rates typed in the same session are not saved either, and the current text says nothing about it. The new wording keeps the opening phrase, adds that this round of changes has not been saved, and then lists the three choices. I build that list by passing the three tokens through GetSchemeText, so the options read the same here as in the success message.

For failure I stay with what is certain. The branch shows the message and returns without closing, so the window keeps what the user entered, and the new text says that and suggests trying again. I avoid claiming that nothing reached the database, because that rests on how ExecuteSqlTran treats its batch; the name suggests a transaction, but that still has to be checked. The same caution applies to the rates: their updates are queued without looking at the row's ID, so if a configuration row were absent, the line would report the value that was sent, just as the present message already claims success.

The names of the four settings become constants, because each rate name is used in two branches and the discount name appears in both the warning and the summary. I leave the Sconfig_Name and Sconfig_Remark values that go into new rows as their own literals. Those are stored data, and rewording a message later should not quietly change what gets inserted. It is also worth comparing the chosen wording with the captions on the window itself, since the user will look for the same words there.

The layout carries the one real risk. The success message can now run to several lines separated by Environment.NewLine, while today's text is a single short one. MessageBoxCustom probably grows with its content, but it has to be tried with all four settings written and again with the mixed case above. The caption, the buttons and the last argument are passed exactly as before, so only the body text differs.

A test should pin down the texts and prove that storage is untouched. GetSchemeText should be checked for each of the six tokens, for a joined pair in order, and for an unknown token coming back unchanged. GetSavedMessage should end with the kept-settings line only when there is something to name, so a fully filled window shows no such line. By hand, I would save with an empty rate, with a rate of spaces, with no upgrade option and with no discount option, and compare the rows in the configuration table with what the present code writes for the same input.

@@ -33,6 +33,13 @@
         /// for every read, update command and insert command in this form.
         /// </summary>
         OBLERIX.BLL.BLL_ErpSystemConfigure bll = new OBLERIX.BLL.BLL_ErpSystemConfigure();//创建系统配置表
+
+        // Names of the four settings as the messages of this form show them. They are display
+        // text only and are never written to the configuration table.
+        private const string PointsToRMBTitle = "兑换积分";
+        private const string RMBToPointsTitle = "赠送积分";
+        private const string UpgradeSchemeTitle = "会员升级方案";
+        private const string DiscountSchemeTitle = "充值折扣与等级折扣设置";
         #endregion
 
         #region 构造
@@ -130,6 +137,10 @@
             // Commands are only collected here and are executed together at the end. Any return
             // before that point writes nothing at all.
             List<CommandInfo> infoList = new List<CommandInfo>();//需要执行的T-SQL语句
+            // Both lists feed the success message: one line per setting that this save writes, and
+            // the names of the settings that it leaves as they were.
+            List<string> savedLines = new List<string>();//已保存的设置
+            List<string> keptNames = new List<string>();//保留原值的设置
             OBLERIX.Model.Model_ErpSystemConfigure model = null;
 
             #region * 兑换积分、赠送积分
@@ -144,6 +155,12 @@
                 model.Sconfig_CreateDatetime = mynowday;
                 model.Sconfig_CreateName = mySystemName;
                 infoList.Add(bll.GetUpdateCommandInfo(model, "ID", "=", "ID"));
+                // The line shows the value handed to the update, so a box of spaces reads as 0.
+                savedLines.Add(PointsToRMBTitle + "：" + model.Sconfig_Value);
+            }
+            else
+            {
+                keptNames.Add(PointsToRMBTitle);
             }
             if (!string.IsNullOrEmpty(txtRMBToPoints.Text))
             {
@@ -152,6 +169,11 @@
                 model.Sconfig_CreateDatetime = mynowday;
                 model.Sconfig_CreateName = mySystemName;
                 infoList.Add(bll.GetUpdateCommandInfo(model, "ID", "=", "ID"));
+                savedLines.Add(RMBToPointsTitle + "：" + model.Sconfig_Value);
+            }
+            else
+            {
+                keptNames.Add(RMBToPointsTitle);
             }
             #endregion
 
@@ -217,6 +239,12 @@
                     model.Sconfig_CreateName = mySystemName;
                     infoList.Add(bll.GetAddCommandInfo(model));
                 }
+                savedLines.Add(UpgradeSchemeTitle + "：" + GetSchemeText(upgradeScheme));
+            }
+            else
+            {
+                // No upgrade option is ticked, so the message names the scheme as left unchanged.
+                keptNames.Add(UpgradeSchemeTitle);
             }
             #endregion
 
@@ -254,7 +282,12 @@
             {
                 // With no discount box ticked, the whole save stops here. The rate and upgrade
                 // commands already queued are dropped, because nothing has been executed yet.
-                MessageBoxCustom.Show("《充值折扣与等级折扣设置》没选设置项", "提示消息!", MessageBoxButtons.OK, null);
+                // The message says so, and lists the three choices in the order of the check boxes.
+                string discountMessage = "《" + DiscountSchemeTitle + "》没选设置项，本次修改尚未保存。"
+                    + Environment.NewLine
+                    + "请从以下选项中选择一项："
+                    + GetSchemeText("RechargeDiscount|RatingDiscount|JointlyDiscount");
+                MessageBoxCustom.Show(discountMessage, "提示消息!", MessageBoxButtons.OK, null);
                 return;
             }
 
@@ -263,6 +296,7 @@
             // returned above.
             if (discountScheme != "")
             {
+                savedLines.Add(DiscountSchemeTitle + "：" + GetSchemeText(discountScheme));
                 string code = "MemberDiscount";
                 model = bll.GetModel("Sconfig_Code", code);
                 // The same existence rule as for the upgrade scheme applies: update the row when
@@ -300,10 +334,10 @@
                 int result = OBLERIX.BLL.BaseBLL.BaseBLL_ErpSystemConfigure.ExecuteSqlTran(infoList);
                 if (result <= 0)
                 {
-                    MessageBoxCustom.Show("保存失败", "提示消息!", MessageBoxButtons.OK, null);
+                    MessageBoxCustom.Show("保存失败，窗口中填写的内容已保留，请稍后重试。", "提示消息!", MessageBoxButtons.OK, null);
                     return;
                 }
-                MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK, null);
+                MessageBoxCustom.Show(GetSavedMessage(savedLines, keptNames), "提示消息!", MessageBoxButtons.OK, null);
                 this.Close();
 
             }
@@ -425,6 +459,65 @@
             chkA1.Checked = false;
             chkA2.Checked = false;
         }
+
+        /// <summary>
+        /// 方案值转换为提示文字
+        /// </summary>
+        private static string GetSchemeText(string scheme)
+        {
+            // For example, "CumulativePoints|MaximumAmount" becomes "累计积分、单次最高金额". A token
+            // without a wording of its own is shown as it is stored.
+            List<string> texts = new List<string>();
+            string[] tokens = scheme.Split('|');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                switch (tokens[i])
+                {
+                    case "CumulativePoints":
+                        texts.Add("累计积分");
+                        break;
+                    case "CumulativeAmount":
+                        texts.Add("累计金额");
+                        break;
+                    case "MaximumAmount":
+                        texts.Add("单次最高金额");
+                        break;
+                    case "RechargeDiscount":
+                        texts.Add("充值折扣");
+                        break;
+                    case "RatingDiscount":
+                        texts.Add("等级折扣");
+                        break;
+                    case "JointlyDiscount":
+                        texts.Add("充值折扣与等级折扣共用");
+                        break;
+                    default:
+                        texts.Add(tokens[i]);
+                        break;
+                }
+            }
+            return string.Join("、", texts.ToArray());
+        }
+
+        /// <summary>
+        /// 保存成功的提示文字
+        /// </summary>
+        private static string GetSavedMessage(List<string> savedLines, List<string> keptNames)
+        {
+            // One line per saved setting, then a single closing line that names the settings left
+            // unchanged. The closing line is omitted when every setting was saved.
+            string message = "保存成功";
+            for (int i = 0; i < savedLines.Count; i++)
+            {
+                message = message + Environment.NewLine + savedLines[i];
+            }
+            if (keptNames.Count > 0)
+            {
+                message = message + Environment.NewLine
+                    + "未填写或未选择，保留原设置：" + string.Join("、", keptNames.ToArray());
+            }
+            return message;
+        }
         #endregion
     }
 }
